The cart view model decides between the regular cart and the ticket cart in four separate places, and two of those send a line's units with the same branch written out twice. The delete and units commands also each arrange their own "mark busy, call the service, reload" sequence, in different shapes. A change to either rule has to be repeated by hand, and a missed spot would send a ticket to the wrong cart. Each rule should be stated once, with every command, service call, call order and busy state staying as it is today.

The flag IsTicketsCheckout decides which family of service calls applies: GetCart, UpdateUnitItem and DeleteItem for the regular cart, or GetCartTickets, UpdateUnitTicket and DeleteTicket for tickets. Today that decision is taken inline wherever a call is made: in the loop that pushes every line's units, in the reload, in the delete and in the single-line units update. That makes four if/else blocks testing the same condition.

Two of those blocks are real copies. The sync loop calls UpdateUnitItem or UpdateUnitTicket with item.BarCode and item.Units, and ExecuteUpdateProductUnitsCommand does exactly the same with product.BarCode and product.Units. Only the variable name differs. If the way units are sent ever changes, both need the same treatment, and nothing in the code ties them together.

The second repetition sits in the commands. DeleteProductCommand raises IsBusy, awaits DeleteProduct and then awaits ExecuteLoadProductsCommand, all inside its lambda. UpdateProductUnitsCommand raises IsBusy in its lambda too, but hides the reload at the end of ExecuteUpdateProductUnitsCommand. The sequence is the same, yet a reader has to open a second method to find that out, and the name of that method says nothing about a reload.

The risk is drift, not a present fault. Take a ticket line: if someone touches one of the branches and forgets its twin, the full sync and the single-line update start talking to different endpoints for the same product. Both paths work today, so the aim is to keep results identical and leave only one place where each rule can be got wrong.

I give each service operation one private method that owns the choice: FetchLines, UpdateLineUnits and DeleteLine. They sit next to each other, so the whole mapping from the flag to the service can be read in one go. FetchLines and DeleteLine have a single caller each, but leaving those two branches inline would keep the decision scattered, which is the thing I want to end.

For the commands I add ChangeLineAndReload, which takes a Func<Task>, raises IsBusy, awaits the change and then awaits the reload. Both commands pass their change into it. ExecuteUpdateProductUnitsCommand then has nothing left beyond sending the units, so it becomes UpdateLineUnits without the reload. It has no access modifier and is therefore private, so no other class can depend on its name.

Dropping the reload from that method is what makes the sharing clean. The sync loop must not reload after each line, and if it called ExecuteUpdateProductUnitsCommand as it stands, only the _isUpdatingProducts check would stop that reload. Once sending and reloading are separate, the loop and the command can share the sending part, and the loop keeps its one-at-a-time await in collection order.

A shorter form would be a conditional expression that picks one of the two tasks and returns it. I avoid that because it needs both service methods to have compatible task types, and the present code only shows that each can be awaited; the update and delete calls may well return something that is currently ignored. Plain if/else with an await in each branch makes no such assumption and matches the style already used here.

Another route would be two small strategy objects, one for the cart and one for tickets, chosen when the flag is set. That would be heavier, and it would change when the flag is read. IsTicketsCheckout is a settable public property, and today it is read at the moment of each call. The new methods still read it at that moment, so a view model that is switched to tickets after construction behaves the same.

Take a product with bar code 750100 and 3 units, handed to UpdateProductUnitsCommand while IsTicketsCheckout is false. Today IsBusy becomes true, UpdateUnitItem receives 750100 and 3, and the reload calls GetCart. Afterwards ChangeLineAndReload raises IsBusy, UpdateLineUnits makes the same UpdateUnitItem call, and FetchLines calls GetCart. With the flag true, both versions call UpdateUnitTicket with 750100 and 3, then GetCartTickets.

The argument handling deserves care. The delete command uses "s as Product" and the units command uses a direct cast, and I keep that difference. Because the conversions sit inside the lambda given to ChangeLineAndReload, they still run after IsBusy is raised. A string passed to the units command by mistake therefore still fails with an InvalidCastException after the busy flag is set, and still makes no service call.

Failures also stay as they are. If the service call throws, the reload is not reached and IsBusy remains true, in the old sequence and in the new one. That may be worth improving some day, but it would be a visible change in behaviour and does not belong in a restructuring whose whole point is that nobody notices. ChangeLineAndReload at least gives such a change a single home later.

Callers keep what they use. The cart page executes both commands with a product and awaits UpdateAllProductsItems, and the scheduled orders page executes LoadProductsCommand; those names and their accessibility are untouched. The comments beside the two commands do need rewriting, since one of them names ExecuteUpdateProductUnitsCommand as the method that reloads, which would no longer be true.

A test should record the calls made on a fake cart service, though how that service gets into the view model still has to be checked. For each flag value it should pin that the units command gives one update followed by one fetch, that the delete command gives one delete followed by one fetch, and that a sync of two lines gives two updates in order and no fetch between them. Flipping the flag between two commands on one instance would confirm that it is read per call.

@@ -37,21 +37,13 @@
 
             Products = new ObservableCollection<Product>();
             LoadProductsCommand = new Command(async (s) => await ExecuteLoadProductsCommand());
-            // IsBusy is raised before the service call; the reload that follows clears it again in
-            // its finally block.
+            // Both commands go through ChangeLineAndReload, which raises IsBusy before the service
+            // call and reloads the cart after it.
             DeleteProductCommand = new Command(async (s) =>
-            {
-                IsBusy = true;
-                await DeleteProduct(s as Product);
-                await ExecuteLoadProductsCommand();
-            });
-            // The parameter is cast directly to Product; ExecuteUpdateProductUnitsCommand reloads
-            // the cart afterwards, which resets IsBusy.
+                await ChangeLineAndReload(() => DeleteProduct(s as Product)));
+            // The parameter is cast directly to Product.
             UpdateProductUnitsCommand = new Command(async (s) =>
-            {
-                IsBusy = true;
-                await ExecuteUpdateProductUnitsCommand((Product)s);
-            });
+                await ChangeLineAndReload(() => UpdateLineUnits((Product)s)));
             LoadImagesCommand = new Command(async () => await ExecuteLoadImages());
         }
 
@@ -295,14 +287,7 @@
             {
                 // Each line is sent and awaited one at a time, in collection order, to the item or
                 // ticket endpoint.
-                if (!IsTicketsCheckout)
-                {
-                    await _cartService.UpdateUnitItem(item.BarCode, item.Units);
-                }
-                else
-                {
-                    await _cartService.UpdateUnitTicket(item.BarCode, item.Units);
-                }
+                await UpdateLineUnits(item);
             }
             IsBusy = false;
             _isUpdatingProducts = false;
@@ -332,15 +317,7 @@
                 return;
             }
             IsBusy = true;
-            List<Product> products;
-            if (!IsTicketsCheckout)
-            {
-                products = await _cartService.GetCart();
-            }
-            else
-            {
-                products = await _cartService.GetCartTickets();
-            }
+            var products = await FetchLines();
 
             // The awaits stay outside the lock because C# forbids await inside a lock block; a
             // failure while filling is logged and keeps whatever products were added before it.
@@ -371,6 +348,18 @@
             // Runs after the counters so TotalUSD is recomputed from the fresh Total with the
             // newest rate.
             await LoadUSDTotal();
+        }
+
+        /// <summary>
+        /// Raises IsBusy, runs one change against the service and then reloads the cart, so the
+        /// totals reflect what the service stored. When the reload fills Products, its finally
+        /// block clears IsBusy again.
+        /// </summary>
+        async Task ChangeLineAndReload(Func<Task> change)
+        {
+            IsBusy = true;
+            await change();
+            await ExecuteLoadProductsCommand();
         }
 
         public void SetupCounters()
@@ -407,14 +396,7 @@
                         { "item_name", product.Description },
                         { "item_category", product.Category },
                     });
-            if (!IsTicketsCheckout)
-            {
-                await _cartService.DeleteItem(product.BarCode);
-            }
-            else
-            {
-                await _cartService.DeleteTicket(product.BarCode);
-            }
+            await DeleteLine(product);
         }
 
         async Task ExecuteLoadImages()
@@ -432,20 +414,51 @@
             IsBusy = false;
         }
 
-        async Task ExecuteUpdateProductUnitsCommand(Product product)
-        {
-            // Sends the units already set on the bound product, then reloads so the totals reflect
-            // what the service stored.
+        /// <summary>
+        /// Reads the lines of the current checkout. FetchLines, UpdateLineUnits and DeleteLine are
+        /// where IsTicketsCheckout picks between the cart and the ticket calls of the service; the
+        /// flag is read on every call.
+        /// </summary>
+        async Task<List<Product>> FetchLines()
+        {
             if (!IsTicketsCheckout)
             {
+                return await _cartService.GetCart();
+            }
+            else
+            {
+                return await _cartService.GetCartTickets();
+            }
+        }
+
+        /// <summary>
+        /// Sends the units already set on the given product. It does not reload the cart.
+        /// </summary>
+        async Task UpdateLineUnits(Product product)
+        {
+            if (!IsTicketsCheckout)
+            {
                 await _cartService.UpdateUnitItem(product.BarCode, product.Units);
             }
             else
             {
                 await _cartService.UpdateUnitTicket(product.BarCode, product.Units);
             }
-
-            await ExecuteLoadProductsCommand();
+        }
+
+        /// <summary>
+        /// Deletes the line of the given product. It does not reload the cart.
+        /// </summary>
+        async Task DeleteLine(Product product)
+        {
+            if (!IsTicketsCheckout)
+            {
+                await _cartService.DeleteItem(product.BarCode);
+            }
+            else
+            {
+                await _cartService.DeleteTicket(product.BarCode);
+            }
         }
     }
 }
